Switching from the small analysis popup to the full parameters form does wasted window work. The form first appears at its own position and is then moved to where the popup was, so the user sees a jump, and both screen areas may need repainting. The form should appear directly at the popup's position. Its final position, its owner and the order of the other steps must stay the same.

In buttonShowParameters_Click the handler creates the label, hides the popup, calls Show on _parametersForm and only then assigns Location. Once Show returns, the form is already a visible window, so the assignment moves a window on screen. That costs an extra move, and whatever lies under the first position, probably the graph being analysed, may have to repaint. This is the interactive path into the full settings, so the user sees the extra work directly.

Take a popup at (400, 300) and a form that has never been shown and keeps the default StartPosition, WindowsDefaultLocation. Today Windows picks a place, say (78, 78), the form becomes visible there, and then it jumps to (400, 300). With the new lines the form is created at (400, 300) and stays there. If the same form is later hidden and the popup has moved to (650, 200), the form today reappears at (400, 300) and then jumps. With the new lines the hidden window is moved to (650, 200) first and becomes visible there.

Moving the Location assignment above Show is not enough. On the first Show, a StartPosition such as WindowsDefaultLocation makes the form ignore a Location set earlier. I therefore set StartPosition to Manual around the call and put the old value back in a finally block. The form belongs to the caller, which passes it to SetModel as its settings window, so it should not keep a changed property, even when Show throws. I also considered showing the form before hiding the popup, to expose less of the window below. That would change the order of activation and visibility events, and other code may depend on that order, so Hide stays where it is.

Today the last Location assignment also wins over anything the form does to itself while it is being shown, for instance in a Load handler. To keep that guarantee, ShowAt assigns the same Location once more after Show. When the form is already there, this assignment changes nothing, and when something has moved the form, it ends up where it does today. In that rare case one visible move remains. If the form is already visible, Show with an owner throws as it does now; the only difference is that Location has been assigned by then. The popup's Location is still read after Hide, which does not change it.

A test should use a form that records its Location in the Shown or VisibleChanged event and compare the recorded value with the popup's position, both for a form shown for the first time and for one that is shown again after the popup has moved. It should also check that StartPosition has its earlier value afterwards, that the owner is the main form, and that a form which moves itself in Load still ends up at the popup's position.

@@ -93,13 +93,12 @@
         private void buttonShowParameters_Click (object sender, EventArgs e)
         {
             if (_parametersForm != null && _view != null) {
-                // The label is created before the popup is hidden. The parameters form is shown
-                // owned by the application's main form and then moved to the popup's position,
-                // which Hide leaves unchanged, so the form appears where the popup was.
+                // The label is created before the popup is hidden. The parameters form is owned by
+                // the application's main form and is placed at the popup's position, which Hide
+                // leaves unchanged, before it becomes visible, so it opens where the popup was.
                 _view.CreateAnalysisLabel(_model);
                 Parent.Parent.Hide();
-                _parametersForm.Show(MainApp.App.MainForm);
-                _parametersForm.Location = Parent.Parent.Location; // this usercontrol is placed in a panel which is placed into a popup
+                ShowAt(_parametersForm, MainApp.App.MainForm, Parent.Parent.Location); // this usercontrol is placed in a panel which is placed into a popup
             }
         }
         //-------------------------------------------------------------------------------------------------------------------
@@ -114,6 +113,28 @@
             base.Dispose(disposing);
         }
 
+        //-------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the form at the given location without first showing it somewhere else. A form
+        /// may ignore a Location set before its first Show unless StartPosition is Manual, so
+        /// that value is used during the call and the form's own value is restored afterwards.
+        /// </summary>
+        private static void ShowAt (Form form, IWin32Window owner, System.Drawing.Point location)
+        {
+            var startPosition = form.StartPosition;
+
+            form.StartPosition = FormStartPosition.Manual;
+            try {
+                form.Location = location;
+                form.Show(owner);
+            }
+            finally {
+                form.StartPosition = startPosition;
+            }
+
+            // Changes nothing unless the form was moved while being shown, e.g. by a Load handler.
+            form.Location = location;
+        }
         //-------------------------------------------------------------------------------------------------------------------
         private void InitializeComponent ()
         {
